The IBAN supplier lookup spells out its numbered fields by hand. The five IBAN fields of a client address are listed statement by statement in two different places, the five configured columns are packed into one very long line, and free BillIban result slots are found by a shared counter inside a nested loop. This is hard to read, and a slip in one number would easily go unnoticed. Please make these parts state plainly which fields, columns and slots are covered, with the client address fields listed only once. Lookup results and written slots must stay exactly as they are.

The weakness here is one of expression, not of outcome. Several parts of this class deal with a numbered family of things: five IBAN fields on a client address, five configured column names, twenty result slots. Each time, the code handles the family by repeating a statement with a different digit, or by steering a counter by hand. I want each family to be stated once as a sequence and then processed by one statement, while every lookup and every written result stays as it is.

The clearest case is the client address. RemoveIBANFromClientResults calls RemoveByValue five times per address, for Iban through Iban5. The negative list filtering walks the same five fields again, this time with five AddRange calls that each repeat the same RemoveSpecialChars and Replace chain. If somebody mistypes a digit in one of those ten lines, the compiler says nothing, and one of the client's own accounts is no longer recognised in one of the two places.

Both places begin with GetAddressesForClient on an IClientService and need the same raw values, so a small private helper, GetClientIbans, fits. It takes the service as a parameter because the two callers obtain it differently: the static method asks the kernel, while the other already has its own clientService variable. Passing it in leaves that untouched. The helper returns the values as stored, nulls included, and does no cleaning, because only one of the callers strips special characters and spaces before comparing.

I considered leaving both methods separate and only replacing the repetition with an inline array in each. That would shorten them, but the list of five fields would still exist twice, which is the part most likely to drift. I also considered having the helper return cleaned values for both. That would change what RemoveByValue receives, and whether it does its own cleaning has to be checked elsewhere, so I keep the raw text going in.

Order is worth a thought. The present removal loop goes address by address and, within an address, from Iban to Iban5. SelectMany over an array of the five fields yields the same order, so RemoveByValue sees the same sequence of calls with the same arguments. In the filtering code, the present list is grouped by field rather than by address. There the order does change, but the list is only consulted through Contains just below, so only membership matters.

Take one client address with Iban set to "DE12 3456", Iban2 set to "DE99 0000" and the other three null. Today the comparison list becomes "DE123456", "DE990000" and three nulls. With the helper, the raw sequence is the two spaced texts followed by three nulls, and the Select with the null-conditional call turns it into the same five entries. The removal method passes the two spaced texts and three nulls to RemoveByValue, both now and afterwards.

SelectMany is safe on what GetAddressesForClient returns. The present filtering code already calls Select on that result with a lambda that uses the null-conditional operator, which C# does not allow in an expression tree. So these are ordinary in-memory LINQ calls, and building an array inside the lambda poses no translation problem. The five properties are probably plain strings, since they are already collected into a list of strings after cleaning.

The configured columns are a milder version of the same habit. One line builds the list by writing the "Normalized" prefix five times next to five properties, and it is too long to check at a glance. I put the five properties in an array, one per line, and add the prefix in a single Select. The result remains a list of strings, so the call that receives ibanColumnsToSearch should not need to change.

An unset column needs care. If IbanColumn is "Iban", Iban2Column is "Iban2" and the other three are null, the present line produces "NormalizedIban", "NormalizedIban2" and three entries that are just "Normalized". The new expression produces exactly those five strings, because concatenating null gives the bare prefix in both forms. It is tempting to filter the blanks out, but that would alter what the finder receives, and how it treats such entries has to be checked there first. I leave that alone.

The slot search in WriteIBANResults is the most awkward part. recognitionIbanPosition is declared outside the foreach, advanced by an inner for loop without an initialiser, and the loop body both skips taken labels and builds the result before breaking out. The break also leaves the counter on the slot just filled, so the next IBAN first finds that slot taken and then moves on. It works, but a reader has to trace all of this to see that each IBAN simply receives the next free label.

I replace the counter with a queue of free labels, built once before the foreach from the numbers 1 to 20 and the same ContainsKey test. Building it in advance is equivalent because the Queue constructor reads the whole sequence immediately, and the only labels added to document.Results during the loop are those just taken from the queue. Duplicate IBANs still reach their continue before the queue is touched, so they use up no slot.

Suppose BillIban1 and BillIban3 exist and two new IBANs arrive. The present counter passes 1, stops at 2 for the first, then passes 2 and 3 and stops at 4 for the second. The queue starts with BillIban2, BillIban4, BillIban5 and so on, so the two IBANs land in BillIban2 and BillIban4 as well. Text, InternalValue, Page, Region and the remaining properties are filled from the same sources, and both text forms are still recorded for later duplicates.

When all twenty labels are taken, the present for loop ends without adding anything and the foreach moves to the next item. I mirror that with a continue when the queue is empty. A break would end the foreach sooner, but later items would then no longer pass through the checks above, and there is no need for even that small difference. The continue also matches how the duplicate check just above already skips an item.

The class is bound to IIbanSupplierService in the service module, and neither its construction nor any public signature changes, so that binding keeps working. Tests should pin down three things: gaps among existing BillIban results are filled in ascending order with nothing written past BillIban20, a client account stored only in Iban5 is recognised both in the filtering and in the removal, and the five prefixed column names reach the finder in their present order, including bare prefixes for unset columns.

@@ -94,7 +94,14 @@
                 Dictionary<string, List<OcrItem>> ibanBySupplierNumberDict = new Dictionary<string, List<OcrItem>>();
                 // Each configured column name gets the "Normalized" prefix, for example "Iban"
                 // becomes "NormalizedIban", and all five are searched.
-                List<string> ibanColumnsToSearch = new List<string>() { "Normalized" + ibanConfig.Data.IbanColumn, "Normalized" + ibanConfig.Data.Iban2Column, "Normalized" + ibanConfig.Data.Iban3Column, "Normalized" + ibanConfig.Data.Iban4Column, "Normalized" + ibanConfig.Data.Iban5Column };
+                List<string> ibanColumnsToSearch = new[]
+                {
+                    ibanConfig.Data.IbanColumn,
+                    ibanConfig.Data.Iban2Column,
+                    ibanConfig.Data.Iban3Column,
+                    ibanConfig.Data.Iban4Column,
+                    ibanConfig.Data.Iban5Column
+                }.Select(column => "Normalized" + column).ToList();
                 SupplierFinderTools finder = new SupplierFinderTools();
 
 
@@ -179,15 +186,9 @@
         private static void RemoveIBANFromClientResults(int clientId, Dictionary<string, List<OcrItem>> suppliersByDocumentValue, RecognitionDocument document)
         {
             var clientService = Kernel.Instance.Get<IClientService>();
-            var addresses = clientService.GetAddressesForClient(clientId);
-            foreach (var address in addresses)
-            {
-
-                RemoveByClientValueHelper.RemoveByValue(suppliersByDocumentValue, address.Iban);
-                RemoveByClientValueHelper.RemoveByValue(suppliersByDocumentValue, address.Iban2);
-                RemoveByClientValueHelper.RemoveByValue(suppliersByDocumentValue, address.Iban3);
-                RemoveByClientValueHelper.RemoveByValue(suppliersByDocumentValue, address.Iban4);
-                RemoveByClientValueHelper.RemoveByValue(suppliersByDocumentValue, address.Iban5);
+            foreach (var clientIban in GetClientIbans(clientService, clientId))
+            {
+                RemoveByClientValueHelper.RemoveByValue(suppliersByDocumentValue, clientIban);
             }
         }
 
@@ -202,7 +203,11 @@
             // The prefix match also picks up two-digit slots such as BillIban10. Both the Text and
             // ModifiedText of new IBANs are checked against these existing values.
             var ibansAlreadyInRecognitionDoc = document.Results.Where(x => x.Key.StartsWith("BillIban")).Select(x => x.Value.Text).ToList();
-            int recognitionIbanPosition = 1;
+            // The labels from BillIban1 to BillIban20 that are still free, lowest number first.
+            var freeResultLabels = new Queue<string>(Enumerable.Range(1, 20)
+                .Select(position => "BillIban" + position)
+                .Where(label => !document.Results.ContainsKey(label)));
+
             foreach (var iban in ibanBySupplierNumberDict)
             {
                 // Only texts of 13 to 31 characters are kept. Shorter or longer OCR items are
@@ -214,36 +219,32 @@
                     || ibansAlreadyInRecognitionDoc.Contains(iban.ModifiedText))
                     continue;
 
-                // The slot counter is not reset between IBANs, so the search continues after the
-                // last slot used. For example, if BillIban1 and BillIban2 exist, the next IBAN
-                // goes to BillIban3. Once the counter passes 20, any remaining IBANs are dropped.
-                for (; recognitionIbanPosition <= 20; recognitionIbanPosition++)
-                {
-                    var resultLabel = "BillIban" + recognitionIbanPosition;
-                    if (document.Results.ContainsKey(resultLabel))
-                        continue;
-
-                    // The result stores ModifiedText as both Text and InternalValue, and keeps the
-                    // OCR item's page and region.
-                    var result = new RecognitionResult()
-                    {
-                        LinkedOcrItem = iban,
-                        Text = iban.ModifiedText,
-                        InternalValue = iban.ModifiedText,
-                        Page = iban.Page,
-                        Region = iban.Region,
-                        ClientId = clientId,
-                        FieldName = resultLabel,
-                        RecognitionSource = RecognitionSource.Global,
-                    };
-                    document.Results.Add(resultLabel, result);
-
-                    // Both forms are recorded so that a later duplicate in the same list is
-                    // skipped.
-                    ibansAlreadyInRecognitionDoc.Add(iban.Text);
-                    ibansAlreadyInRecognitionDoc.Add(iban.ModifiedText);
-                    break;
-                }
+                // Each IBAN takes the next free slot. For example, if BillIban1 and BillIban2
+                // exist, the next IBAN goes to BillIban3. Without a free slot it is dropped.
+                if (freeResultLabels.Count == 0)
+                    continue;
+
+                var resultLabel = freeResultLabels.Dequeue();
+
+                // The result stores ModifiedText as both Text and InternalValue, and keeps the
+                // OCR item's page and region.
+                var result = new RecognitionResult()
+                {
+                    LinkedOcrItem = iban,
+                    Text = iban.ModifiedText,
+                    InternalValue = iban.ModifiedText,
+                    Page = iban.Page,
+                    Region = iban.Region,
+                    ClientId = clientId,
+                    FieldName = resultLabel,
+                    RecognitionSource = RecognitionSource.Global,
+                };
+                document.Results.Add(resultLabel, result);
+
+                // Both forms are recorded so that a later duplicate in the same list is
+                // skipped.
+                ibansAlreadyInRecognitionDoc.Add(iban.Text);
+                ibansAlreadyInRecognitionDoc.Add(iban.ModifiedText);
             }
         }
 
@@ -266,15 +267,11 @@
                 // A negative clientId skips the comparison with the client's own addresses.
                 if (clientId > -1)
                 {
-                    var addressIbanList = new List<string>();
-                    var adressen = clientService.GetAddressesForClient(clientId);
                     // Null IBAN fields stay null in the list and never match. Spaces are removed
                     // so that "DE12 3456" and "DE123456" compare equal.
-                    addressIbanList.AddRange(adressen.Select(address => address.Iban?.RemoveSpecialChars(true).Replace(" ", "")));
-                    addressIbanList.AddRange(adressen.Select(address => address.Iban2?.RemoveSpecialChars(true).Replace(" ", "")));
-                    addressIbanList.AddRange(adressen.Select(address => address.Iban3?.RemoveSpecialChars(true).Replace(" ", "")));
-                    addressIbanList.AddRange(adressen.Select(address => address.Iban4?.RemoveSpecialChars(true).Replace(" ", "")));
-                    addressIbanList.AddRange(adressen.Select(address => address.Iban5?.RemoveSpecialChars(true).Replace(" ", "")));
+                    var addressIbanList = GetClientIbans(clientService, clientId)
+                        .Select(clientIban => clientIban?.RemoveSpecialChars(true).Replace(" ", ""))
+                        .ToList();
 
                     // ToList makes a separate list, so removing items from matchingIbans inside
                     // the loop does not change the sequence being enumerated. Matching IBANs move
@@ -320,6 +317,22 @@
         }
 
         /// <summary>
+        /// Returns the five IBAN fields of every client address as they are stored, address by
+        /// address. Fields that are not set are returned as null.
+        /// </summary>
+        private static IEnumerable<string> GetClientIbans(IClientService clientService, int clientId)
+        {
+            return clientService.GetAddressesForClient(clientId).SelectMany(address => new[]
+            {
+                address.Iban,
+                address.Iban2,
+                address.Iban3,
+                address.Iban4,
+                address.Iban5
+            });
+        }
+
+        /// <summary>
         /// Uses only the first input field named BillIban1 whose source is V2Completion. Its
         /// trimmed text becomes a single OcrItem with no page or region set.
         /// </summary>
